The overview box only reacts when the user grabs the small rectangle itself. Pressing anywhere else in the box does nothing, so getting to a distant part of the view means dragging the rectangle all the way, and that is awkward when the rectangle is small.

Pressing the left button on the empty part of the box should bring the rectangle there, centred on the pointer as far as the edges allow, and it should keep following while the button stays down. The owner must be told as it is for a drag. Dragging the rectangle itself must work as it does now.

The overview box is a small map: the rectangle marks the part of the larger view that is shown, and the owner follows it through OnZoomObjectMove. Today the user's way to move that rectangle is the handler on pnZoomArea, which runs when the pointer moves over the panel with the left button held. The constructor sets the colour, the cursor and the rate, and connects no mouse handling for the box around the panel.

So the space around the rectangle, usually most of the box at a high zoom, is inert. People tend to expect a press on an overview map to go to that spot. Here they have to hit the rectangle first, and since its size is a fraction of the box, the target shrinks just when there is more to travel across. That is the gap I want to close.

The move handler on the panel already holds all the rules a press on the box needs: keep the position inside the box, move only if it really changes, then raise the event. They are written inline, after the new position has been worked out from the grab offset. A second copy for the box could drift away from the first, so I move them into MoveZoomObject, which takes a wanted left and top and returns the position after clamping.

The return value has a purpose. The panel handler ends by writing the clamped position to the console. If I read the panel's location back after raising the event, I could print something else, because an owner may well reposition the rectangle inside its own handler. Returning the clamped point keeps that output tied to the same values as now.

I keep the clamping arithmetic exactly as it stands, including the order of the tests and the subtraction of 2. The lower bound is tested first, and the upper bound only when the value is not negative. The 2 probably stands for a one-pixel border on each side of the panel, since the formula uses the panel's client size. Tidying it would alter where a drag stops, and nobody needs that here.

For the box I add three handlers, connected in the constructor next to the other setup. A left press calls CenterZoomObject with the pointer location, which subtracts half the panel's width and height and passes the result to MoveZoomObject. Centring is the natural choice because the user points at what they want to see in the middle. Putting the top left corner at the pointer would show the area below and to the right of it instead.

Take a box 109 wide and a rectangle with a client width of 24, which makes it 26 wide if the border guess holds, standing at left 20. A press at x 70 falls outside it, and under the present lines the panel handler never runs, so left stays 20. With the new lines the wanted left is 70 minus 13, which is 57. The upper bound is 109 minus 24 minus 2, or 83, so 57 stands and the event is raised once.

Near the edges the centre gives way. A press at x 105 asks for 92 and ends at 83, and a press at x 5 asks for minus 8 and ends at 0. The rectangle then sits against the edge with the pointer off its middle, which is right for a map: the view cannot go beyond the picture. For an odd width the halving truncates, so the centre is off by half a pixel, which does no harm.

A press that only jumps would feel broken if the user kept the button down and moved on. Windows Forms gives the mouse to the control that received the press, so the following moves reach the box and not the panel, even though the panel now lies under the pointer. The box therefore needs its own move handler. It centres again on each move, so the press flows into a drag without a second click.

I considered passing the gesture over to the panel by setting m_ptMouseDownStartOffset and shifting the capture. That would reuse the panel's handler, but it ties the two together through state that is meant for a press inside the panel. Centring from the current pointer needs no stored offset, and an owner that writes back a slightly rounded position during the drag cannot build up an error.

The box's move handler checks a flag as well as the button. The panel handler gets by with the button state alone, but the box is a larger surface, and a move with the button already held might reach it without a press there, for instance just after a window opens under the pointer. A jump in that case would surprise the user. The flag, m_bBoxMouseDownFlag, is set by a left press on the box and cleared when the left button is released. It is separate from m_bMouseDownFlag so that neither gesture disturbs the other.

For an owner the visible difference is that OnZoomObjectMove can now also come from a press on the box, and from moves that follow it. The viewer already subscribes to this event and reads ZoomObjectFlipRectangle, so it should follow without being touched, though that is worth trying by hand. The sender and the empty arguments stay the same, and a press or move that leaves the clamped position unchanged raises nothing. I put this in a comment on the event and bring the header comment up to date.

I do not add a switch to turn the behaviour off. An empty area that ignores the mouse is hardly something an owner relies on, and a setting that is off by default would leave the gap in place until each owner found it. Other buttons stay without effect on the box, so a context menu remains possible there.

A test should host the control at a known size, press on the empty area, and check both the location and the number of events: 57 with one event for the press at 70, then 83 and 0 for the two edges. It should also hold the button and move, check that the rectangle follows, and check that moves after the release do nothing. A panel drag that asks for left 90 in the same box should still stop at 83, as it does with the inline code today.

@@ -1,7 +1,8 @@
 /*
  * Shows a semi-transparent overview box with a smaller rectangle, pnZoomArea, that marks which
  * part of a larger view is shown. ZoomRate sizes the rectangle as a fraction of the box. Dragging
- * it with the left button moves it within the box and raises OnZoomObjectMove, and the owner reads
+ * it with the left button moves it within the box, and pressing the left button on the box around
+ * it centres it on the pointer. Both raise OnZoomObjectMove, and the owner reads
  * ZoomObjectRectangle or ZoomObjectFlipRectangle to move its view. In the other direction,
  * SetZoomObjectLocation and SetZoomObjectLocationEx scale a position or area from the owner's
  * coordinates into the box.
@@ -22,6 +23,10 @@
             BackColor = Color.FromArgb(80, 255, 255, 255);
             Cursor = Cursors.Arrow;
             m_fZoomRate = 1.0f;
+
+            MouseDown += ZoomLegend_MouseDown;
+            MouseMove += ZoomLegend_MouseMove;
+            MouseUp += ZoomLegend_MouseUp;
         }
 
         private void ZoomLegend_Paint(object sender, PaintEventArgs e)
@@ -29,6 +34,10 @@
             BackColor = Color.FromArgb(80, 255, 255, 255);
         }
 
+        /// <summary>
+        /// Raised when the user moves the rectangle, either by dragging it or by pressing the left
+        /// button on the box around it and moving on with the button held.
+        /// </summary>
         public event EventHandler OnZoomObjectMove;
         public float ZoomRate
         {
@@ -96,42 +105,86 @@
                 int newTop = pnZoomArea.Location.Y + (e.Location.Y - m_ptMouseDownStartOffset.Y);
 
 
-                // Clamps left to 0 through client width − panel width − 2; with client 109 and
-                // panel 24 the largest left is 83. Top is clamped the same way.
-                if (newLeft < 0)
+                Point ptMoved = MoveZoomObject(newLeft, newTop);
+
+                // 이동 처리부분
+                Console.WriteLine("pnZoomArea_MouseMove {0}, {1}", ptMoved.X, ptMoved.Y);
+            }
+        }
+
+        private void ZoomLegend_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bBoxMouseDownFlag = true;
+                CenterZoomObject(e.Location);
+            }
+        }
+
+        private void ZoomLegend_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bBoxMouseDownFlag = false;
+            }
+        }
+
+        private void ZoomLegend_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The box keeps the mouse after a press on it, so these moves arrive here even though
+            // the rectangle now lies under the pointer.
+            if (m_bBoxMouseDownFlag && (e.Button == MouseButtons.Left))
+            {
+                CenterZoomObject(e.Location);
+            }
+        }
+
+        private void CenterZoomObject(Point ptCenter)
+        {
+            MoveZoomObject(ptCenter.X - pnZoomArea.Width/2, ptCenter.Y - pnZoomArea.Height/2);
+        }
+
+        /// <summary>
+        /// Moves the rectangle on behalf of the user and returns the position after clamping.
+        /// </summary>
+        private Point MoveZoomObject(int newLeft, int newTop)
+        {
+            // Clamps left to 0 through client width − panel width − 2; with client 109 and
+            // panel 24 the largest left is 83. Top is clamped the same way.
+            int maxLeft = this.ClientRectangle.Width - pnZoomArea.ClientRectangle.Width - 2;
+            int maxTop = this.ClientRectangle.Height - pnZoomArea.ClientRectangle.Height - 2;
+
+            if (newLeft < 0)
+            {
+                newLeft = 0;
+            }
+            else if (newLeft > maxLeft)
+            {
+                newLeft = maxLeft;
+            }
+
+            if (newTop < 0)
+            {
+                newTop = 0;
+            }
+            else if (newTop > maxTop)
+            {
+                newTop = maxTop;
+            }
+
+            // Moves and raises OnZoomObjectMove only when the clamped position differs, so
+            // pushing against an edge raises nothing.
+            if ((newLeft != pnZoomArea.Location.X) || (newTop != pnZoomArea.Location.Y))
+            {
+                pnZoomArea.Location = new Point(newLeft, newTop);
+
+                if (OnZoomObjectMove != null)
                 {
-                    newLeft = 0;
+                    OnZoomObjectMove(this, new EventArgs());
                 }
-                else if (newLeft > (this.ClientRectangle.Width - pnZoomArea.ClientRectangle.Width - 2))
-                {
-                    newLeft = this.ClientRectangle.Width - pnZoomArea.ClientRectangle.Width - 2;
-                }
-
-                if (newTop < 0)
-                {
-                    newTop = 0;
-                }
-                else if (newTop > (this.ClientRectangle.Height - pnZoomArea.ClientRectangle.Height - 2))
-                {
-                    newTop = this.ClientRectangle.Height - pnZoomArea.ClientRectangle.Height - 2;
-                }
-
-
-                // Moves and raises OnZoomObjectMove only when the clamped position differs, so
-                // pushing against an edge raises nothing.
-                if ((newLeft != pnZoomArea.Location.X) || (newTop != pnZoomArea.Location.Y))
-                {
-                    pnZoomArea.Location = new Point(newLeft, newTop);
-
-                    if (OnZoomObjectMove != null)
-                    {
-                        OnZoomObjectMove(this, new EventArgs());
-                    }
-                }
-
-                // 이동 처리부분
-                Console.WriteLine("pnZoomArea_MouseMove {0}, {1}", newLeft, newTop);
-            }
+            }
+
+            return new Point(newLeft, newTop);
         }
 
         private void OnChangeZoomRate()
@@ -213,6 +266,10 @@
             pnZoomArea.Height = (int) (rcZoomArea.Height*ratey);
         }
 
+        /// <summary>
+        /// True from a left press on the box outside the rectangle until that button is released.
+        /// </summary>
+        private bool m_bBoxMouseDownFlag = false;
         private bool m_bMouseDownFlag = false;
         private Point m_ptMouseDownStartLocation = new Point(0, 0);
         private Point m_ptMouseDownStartOffset = new Point(0, 0);
